The random slide order is barely tested. The current check only shows that a random start holds each index once, and that test would also pass if the "shuffle" returned the plain ascending order. Nothing checks that a provider built on the random strategy shows every picture exactly once, or that steps and jumps from a shuffled start move by position. The order setting is only tested with "random" and "Random". A missing order key, an empty value or another word is never checked to leave the show ascending. These cases should be covered so the random option cannot quietly stop working.

Random ordering has three parts: a strategy that shuffles, a provider that turns that order into paths, and an ini switch that picks the strategy. Each is only partly tested today. In the strategy tests, RandomStartsWithAPermutationAndMovesAsAscending calls initialize(10) once, sorts the result and compares it to 0 through 9. It then checks that forward, backward and a jump of 3 match the ascending strategy's moves on that same order. Those assertions are right, but if initialize returned [0,1,...,9] unchanged, every one of them would still pass. The test proves the result is a permutation. It does not prove the permutation is shuffled.

I want a separate fact that calls initialize(10) several times on one SlideListStrategyIsRandom and asserts that at least one result differs from the ascending array. A correct shuffle of ten items returns the identity with probability 1 in 10!, so five draws make a false failure practically impossible. I also considered asserting that the draws differ from each other. I am dropping that idea. If the strategy probably creates a fresh time-seeded Random on each call, rapid calls could legitimately repeat, and that assertion would fail on a correct program. "Not always the ascending order" is the property the user actually depends on. The same fact also runs Assert.All over the draws so every start is checked as a permutation, not only the first one.

For the provider, ProviderPathsFollowTheCurrentOrder uses only the ascending strategy. After one forward step it expects b, c, a, and after two steps back and a jump of 2 it expects the same. With the random strategy I cannot know the starting paths. What I can pin down are two relations that hold for any start. First, positions 0 to n-1 together hold each path once. Second, a move shifts positions the same way as the ascending rotation. Take a start read as [w,x,y,z]. One forward step must give [x,y,z,w], meaning position i holds start[(i+1)%4]. A backward step must then restore the start. A jump of 2 must give start[(i+2)%4]. These follow from what the existing tests already establish: the random moves equal the ascending ones, and the ascending jump rotates left by the jump.

The existing provider test shows that the constructor already applies the strategy's initialize, since one forward step lands on [1,2,0]. So reading positions straight after construction gives the shuffled start. I read all four positions through a small Func so the comparisons stay one line each. I use i => provider.getImagePath(i) instead of a method group, to avoid any overload trouble with Select. The set check sorts with StringComparer.Ordinal so the expected array a, b, c, d compares reliably.

On the ini side, OrderIsRandomOnlyForExactlyRandom has two cases. "random" gives true and "Random" gives false. The comment says only the exact lower-case text counts, so any other word and an empty value should also give false. I am adding "ascending" and "" as inline cases to the same theory. Both go through the same "[SlideTimer]\norder=" + order + "\n" text, so for "" the file reads order= with nothing after it. I am widening the comment to say that the Random spelling, other words and an empty value all yield false.

A missing key is a different input from an empty value, so it gets its own fact. One case is a SlideTimer section that has only sec=3. The other is an entirely empty file. Both must report isOrderRandom as false. This matches how the class already treats missing data: ChangingSecIsFiveUnlessAPositiveNumberIsSaved shows that a bare section header gives the default 5 rather than failing. The Ini helper writes the file and calls getInstance, and the helper's comment says the tests rely on the file being re-read each time. So two calls inside one fact each see their own text.

Edge cases I am deliberately leaving out: jumps larger than the list, and strategies on zero or one item. Neither the existing tests nor their comments say what those return, and the point here is to pin down behaviour the program already promises, not to guess new behaviour. For the same reason I am not turning the existing random fact into a theory over sizes. Its jump of 3 is not obviously meaningful for lists of one or two items.

The header comment at the top lists what these tests cover. It mentions the two order strategies but not that the random one is checked for real shuffling, or that a provider is exercised on it. I am extending that sentence so the summary stays accurate. Nothing else in the file changes. The new facts use only members the file already calls: initialize and the three pattern methods, SlideListProvider's constructor and getImagePath, and the Ini helper with isOrderRandom. They also use LINQ and xUnit's Assert.Contains with a predicate and Assert.All, all covered by the existing using lines.

In concrete terms: today, a random strategy whose initialize(10) returned [0,1,2,...,9] would pass every test in the class. With the new fact, all five draws would equal the ascending array and Assert.Contains would fail. For the provider, suppose a start of [c,a,d,b]. Forward must give [a,d,b,c], backward must give [c,a,d,b] again, and a jump of 2 must give [d,b,c,a]. A provider that kept its own unrotated index, or lost a path while shuffling, would break one of these. For the ini, order=ascending, order= and a file without the key all read as false. A looser check such as a prefix match or a default of true would now fail.

What these tests pin down is the user-visible contract of the option. Random order really reorders the slides, never drops or repeats a picture, and keeps stepping in show order. The setting turns random order on only for the exact word random.

@@ -1,7 +1,8 @@
 /*
  * Tests of the parts that the jobs build on, called directly or through a started program. They
  * cover the two order strategies, which return the index order after a start, a step or a jump,
- * and SlideListProvider mapping that order onto paths. They also cover OptionIni reading
+ * including that the random start is really shuffled, and SlideListProvider mapping that order
+ * onto paths, on an ascending and on a random start. They also cover OptionIni reading
  * SlideMax.ini from the current folder, the picture list FormMain saves and reloads, and the slide
  * area's painting. OptionIniTests uses a RunningProgram only for its fresh current folder and
  * never starts the program.
@@ -62,6 +63,20 @@
         }
 
         [Fact]
+        public void RandomActuallyShufflesTheOrder()
+        {
+            // A permutation check alone would also pass for the ascending order, so several
+            // starts of 10 items must include one that is not [0,1,...,9]. Ten items allow 10!
+            // orders, so a working shuffle fails this only by a vanishing chance.
+            SlideListStrategyIsRandom random = new SlideListStrategyIsRandom();
+            int[] ascending = Enumerable.Range(0, 10).ToArray();
+            int[][] orders = Enumerable.Range(0, 5).Select(_ => random.initialize(10)).ToArray();
+            Assert.Contains(orders, o => !o.SequenceEqual(ascending));
+            // Every start is still a permutation, not just the first one.
+            Assert.All(orders, o => Assert.Equal(ascending, o.OrderBy(i => i)));
+        }
+
+        [Fact]
         public void ProviderPathsFollowTheCurrentOrder()
         {
             // getImagePath(i) returns the path at position i of the provider's current order:
@@ -77,6 +92,26 @@
             provider.jumpFarPattern(2);
             Assert.Equal(new[] { "b", "c", "a" }, new[] { provider.getImagePath(0), provider.getImagePath(1), provider.getImagePath(2) });
         }
+
+        [Fact]
+        public void ProviderWithRandomOrderShowsEachPathOnceAndMovesByPosition()
+        {
+            // With the random strategy the starting positions are shuffled, but each path must
+            // appear exactly once, and a step or jump shifts positions as in the ascending case.
+            string[] paths = { "a", "b", "c", "d" };
+            SlideListProvider provider = new SlideListProvider(paths, new SlideListStrategyIsRandom());
+            Func<string[]> current = () => Enumerable.Range(0, paths.Length).Select(i => provider.getImagePath(i)).ToArray();
+            string[] start = current();
+            Assert.Equal(paths, start.OrderBy(s => s, StringComparer.Ordinal));
+            // One step forward puts the old position 1 at position 0: a start [w,x,y,z] becomes
+            // [x,y,z,w]; one step back restores the start, and a jump of 2 gives [y,z,w,x].
+            provider.forwardPattern();
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => start[(i + 1) % 4]), current());
+            provider.backwardPattern();
+            Assert.Equal(start, current());
+            provider.jumpFarPattern(2);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => start[(i + 2) % 4]), current());
+        }
     }
 
     /// <summary>OptionIni on a real SlideMax.ini, through IniFile and the stubs/ library.</summary>
@@ -114,10 +149,22 @@
         [Theory]
         [InlineData("random", true)]
         [InlineData("Random", false)]
+        [InlineData("ascending", false)]
+        [InlineData("", false)]
         public void OrderIsRandomOnlyForExactlyRandom(string order, bool expected)
         {
-            // Only the exact lower-case text counts, so Random yields false.
+            // Only the exact lower-case text counts, so Random, any other word and an empty value
+            // all yield false.
             Assert.Equal(expected, Ini("[SlideTimer]\norder=" + order + "\n").isOrderRandom);
+        }
+
+        [Fact]
+        public void OrderIsNotRandomWithoutAnOrderKey()
+        {
+            // A SlideTimer section without order, and a file without the section, both leave the
+            // show ascending.
+            Assert.False(Ini("[SlideTimer]\nsec=3\n").isOrderRandom);
+            Assert.False(Ini("").isOrderRandom);
         }
 
         [Fact]
